The "enter amounts" step writes the selected tax agency into its summary control and explanation text only once, when the pane is constructed. If the pane outlives a change of agency on an earlier step, it probably keeps showing the old agency's name, amount and filing date. The bolding of the agency name is also hard-wired to at most three occurrences, copied out twice by hand. The step should show the currently selected agency every time it loads. Every occurrence of the agency name in the explanation should be bold, however many there are, and no bold should carry over from an earlier agency.

Today the constructor does all of the agency-specific presentation. It calls taxOwingDisplayControl.SetStrings with the id, name, amount and last filed date from TaxReconcileWizard.SelectedTaxAgencyDetails. It replaces %1 in ADJUSTPAGEINFO_1 with the agency name and puts the result in m_ScreenInfo3RichTextBox. It then bolds the first match of the name, the first match of ADJUSTPAGEINFO_1_TOBEBOLDED_1 and the last match of ADJUSTPAGEINFO_1_TOBEBOLDED_2. After that, two identical if blocks each search again one character past the previous name match. LoadData only forwards to m_ReconcileIdentifyControl.LoadData.

That creates two weaknesses. The first concerns timing. The wizard creates the pane with new ReconcileIdentify() and hooks WizardStateChanged. Nothing in this class reads SelectedTaxAgencyDetails again after construction. If the wizard creates the pane before the user finally settles on an agency, or keeps it while the user goes back and picks another, the summary and the sentence naming the agency stay frozen at whatever was selected when the constructor ran. I still have to check exactly when the wizard builds the pane, but LoadData is the hook the wizard probably calls on each entry to the step. It is the natural place to make the display follow the current selection.

The second weakness is the fixed count. The existing comment admits the design: two passes bold up to two further occurrences, "with the name three times in the message, all three end up bold." That only holds while the resource text has exactly three %1 placeholders and nothing else in the text matches the name. Find is called without MatchCase, so a short agency name can also match ordinary words earlier in the sentence. Those earlier matches use up the three slots, and a real inserted name further on stays regular. A loop that keeps searching until Find returns -1 removes the arbitrary limit. It also replaces two copied blocks with one.

I move the agency-dependent work into a private refresh routine. The constructor still calls it, so the pane is fully dressed even if something shows it before LoadData runs. LoadData calls it first and then forwards to the embedded control as before. The static parts stay in the constructor because they do not depend on the agency: StepName, the help id, RequiredFieldsSet, the alert image and the ADJUSTPAGEINFO_2 text with its one bold phrase. I considered moving everything into LoadData. Without a constructor call, though, the boxes would be empty until the first load, which is a visible change for no gain.

Refreshing text that was already formatted brings one trap. After Text is replaced, the new content can pick up character formatting from what was there, in particular bold at the start of the previous text. So after setting the text, the routine selects everything and assigns the box's own Font as the selection font. Only then are the bold phrases marked again. I use the control's Font directly rather than building a Regular variant, so any other style set on the control in the designer is kept.

For the bolding I add small static helpers that take the RichTextBox. One bolds a single match with the given RichTextBoxFinds option: None for the first match, Reverse for the last, matching the current treatment of the two resource phrases. The other bolds all matches. Both apply SelectionFont only when Find returns a non-negative index. The current code bolds whatever is selected even when the phrase is absent. In practice that re-bolds the previous match or sets the typing font, so it is harmless today. It becomes a trap once the same routine runs repeatedly, so I make the helpers strict. The ADJUSTPAGEINFO_2 box goes through the single-match helper as well, and its comment about Find, SelectionFont and Select(0, 0) is reworded to fit.

The all-matches loop keeps the existing rules. Each search starts one character after the previous match through Find(phrase, start, RichTextBoxFinds.None). The loop stops when Find returns -1, or when the match sits at the last character, where start plus one would run past the text and Find would reject the start index. Those are exactly the checks the two if blocks perform today, now applied until there are no more matches instead of twice. Overlapping matches are still possible, as they are now, and bolding a character twice does no harm.

Edge cases: an empty or null agency name. Replace("%1", null) already just removes the placeholder, and that stays the same. Searching for an empty phrase is pointless, so both helpers return at once when the phrase is null or empty, and nothing in the box is bolded for the name. A name that never appears, because the resource text lacks %1, now leaves the text untouched, since the found index is -1. The Reverse search for ADJUSTPAGEINFO_1_TOBEBOLDED_2 still picks the last occurrence. The order of bolding changes: all name matches first, then the two phrases. Bold is additive, so the final appearance does not depend on the order.

Take a first example. The agency name is "Revenue Agency" and the message holds %1 three times. The current lines bold matches at three positions, and there is no third if block to search for a fourth. The new loop bolds the same three matches, then gets -1 from the fourth Find and stops. The appearance is identical.

A second example: the message holds %1 four times, or the name is "tax", which matches "tax" in the surrounding wording too. The current lines bold the first three matches and leave the rest regular. Depending on the wording, one of those left regular can be an inserted agency name. The new loop bolds every match through to the end of the text.

For the revisit case, suppose the user first selects agency A, reaches this step, goes back, selects agency B and returns. With the current lines the summary control and the sentence probably still say A. With the new lines, LoadData rebuilds both from SelectedTaxAgencyDetails, so they say B. Any bold left from A's text is reset before B's phrases are marked.

Nothing that callers rely on changes. The constructor signature, the WizardStateChanged event, StepId, LoadData and the Next, Previous and SaveState overrides keep their shapes, and the save behaviour stays the same. The wizard's new ReconcileIdentify() and its event subscription compile and behave as before. Calling SetStrings on the summary control more than once is probably fine, since it looks like a plain setter, but that is worth confirming. The file header comment says the constructor fills the agency summary control, which will no longer be the whole truth, so I reword it to say the agency parts are rebuilt on every load.

A test should pin down several things. After construction and after LoadData, every occurrence of the agency name in m_ScreenInfo3RichTextBox is bold, including a fourth one. A text with no placeholder leaves no bold name. The last, not the first, occurrence of ADJUSTPAGEINFO_1_TOBEBOLDED_2 is bold. Changing SelectedTaxAgencyDetails and calling LoadData again updates the text, and the name positions from the old agency are no longer bold. An empty agency name goes through without exceptions.

@@ -1,7 +1,9 @@
 /*
- * Wizard step for the selected tax agency: the constructor fills the agency summary control and
- * builds two read-only rich-text explanations with chosen phrases in bold, while all data work
- * goes to the embedded ReconcileIdentifyControl. Loading calls its LoadData, and Next, Previous
+ * Wizard step for the selected tax agency: the agency summary control and two read-only
+ * rich-text explanations with chosen phrases in bold are built in the constructor, and the
+ * agency-dependent parts are rebuilt on every load so they follow the current selection, while
+ * all data work goes to the embedded ReconcileIdentifyControl. Loading calls its LoadData after
+ * that refresh, and Next, Previous
  * and SaveState all call SaveUserEnteredData, so the entries are kept whichever way the user
  * leaves the step.
  */
@@ -25,9 +27,6 @@
 
             base.HelpAccessPointId = "HAP_ST_RECONCILE_WIZ_ENTER_AMOUNTS_INTL";
             StepName = ReconcileIdentifyResource.STEPNAME;
-            taxOwingDisplayControl.SetStrings(TaxReconcileWizard.SelectedTaxAgencyDetails.taxAgencyId.ToString(), 
-                TaxReconcileWizard.SelectedTaxAgencyDetails.taxAgencyName, TaxReconcileWizard.SelectedTaxAgencyDetails.amount,
-                TaxReconcileWizard.SelectedTaxAgencyDetails.lastFiledDate);
 
             // Marks the step complete from the start, replacing the false set by the TRWStepPanel
             // constructor.
@@ -35,50 +34,89 @@
             m_AlertPicture.Image = ReconcileIdentifyResource.RIA_Alert_16x16_N;
 
             m_ScreenInfo2RichTextBox.Text = ReconcileIdentifyResource.ADJUSTPAGEINFO_2;
-            // Find selects the first match, SelectionFont then bolds that selection, and Select(0,
-            // 0) clears it so no highlighted text is left in the box.
-            m_ScreenInfo2RichTextBox.Find(ReconcileIdentifyResource.ADJUSTPAGEINFO_TOBEBOLDED_2);
-            m_ScreenInfo2RichTextBox.SelectionFont = new System.Drawing.Font(m_ScreenInfo2RichTextBox.Font, FontStyle.Bold);
+            // The first match of the phrase is made bold, and Select(0, 0) clears the selection so
+            // no highlighted text is left in the box.
+            BoldOccurrence(m_ScreenInfo2RichTextBox, ReconcileIdentifyResource.ADJUSTPAGEINFO_TOBEBOLDED_2, RichTextBoxFinds.None);
             m_ScreenInfo2RichTextBox.Select(0, 0);
 
-            string msg = ReconcileIdentifyResource.ADJUSTPAGEINFO_1;
-            
+            RefreshAgencyDetails();
+        }
+
+        /// <summary>
+        /// Shows the currently selected tax agency in the summary control and rebuilds the
+        /// explanation that names it. Runs from the constructor and again on every load, so the
+        /// step follows a change of agency made on an earlier step.
+        /// </summary>
+        private void RefreshAgencyDetails()
+        {
+            string agencyName = TaxReconcileWizard.SelectedTaxAgencyDetails.taxAgencyName;
+
+            taxOwingDisplayControl.SetStrings(TaxReconcileWizard.SelectedTaxAgencyDetails.taxAgencyId.ToString(),
+                agencyName, TaxReconcileWizard.SelectedTaxAgencyDetails.amount,
+                TaxReconcileWizard.SelectedTaxAgencyDetails.lastFiledDate);
+
             // The %1 placeholder in the resource text is replaced with the agency name before
             // display.
-            msg = msg.Replace("%1", TaxReconcileWizard.SelectedTaxAgencyDetails.taxAgencyName);
+            string msg = ReconcileIdentifyResource.ADJUSTPAGEINFO_1;
+            msg = msg.Replace("%1", agencyName);
             m_ScreenInfo3RichTextBox.Text = msg;
 
-            // The index of the first match is kept so the later passes can search past it.
-            int iTaxAgencyNameFound = m_ScreenInfo3RichTextBox.Find(TaxReconcileWizard.SelectedTaxAgencyDetails.taxAgencyName);
-            m_ScreenInfo3RichTextBox.SelectionFont = new System.Drawing.Font(m_ScreenInfo3RichTextBox.Font, FontStyle.Bold);
-            m_ScreenInfo3RichTextBox.Find(ReconcileIdentifyResource.ADJUSTPAGEINFO_1_TOBEBOLDED_1);
-            m_ScreenInfo3RichTextBox.SelectionFont = new System.Drawing.Font(m_ScreenInfo3RichTextBox.Font, FontStyle.Bold);
+            // Bold left over from an earlier agency is cleared before the phrases are marked again.
+            m_ScreenInfo3RichTextBox.SelectAll();
+            m_ScreenInfo3RichTextBox.SelectionFont = m_ScreenInfo3RichTextBox.Font;
+
+            BoldAllOccurrences(m_ScreenInfo3RichTextBox, agencyName);
+            BoldOccurrence(m_ScreenInfo3RichTextBox, ReconcileIdentifyResource.ADJUSTPAGEINFO_1_TOBEBOLDED_1, RichTextBoxFinds.None);
             // This phrase is searched backward, so its last occurrence is the one made bold.
-            m_ScreenInfo3RichTextBox.Find(ReconcileIdentifyResource.ADJUSTPAGEINFO_1_TOBEBOLDED_2, RichTextBoxFinds.Reverse);
-            m_ScreenInfo3RichTextBox.SelectionFont = new System.Drawing.Font(m_ScreenInfo3RichTextBox.Font, FontStyle.Bold);
+            BoldOccurrence(m_ScreenInfo3RichTextBox, ReconcileIdentifyResource.ADJUSTPAGEINFO_1_TOBEBOLDED_2, RichTextBoxFinds.Reverse);
 
             m_ScreenInfo3RichTextBox.Select(0, 0);
+        }
 
-            // Two identical passes bold up to two further occurrences of the agency name, each
-            // starting one character after the previous match. The check stops once Find returns
-            // -1 or the match sits at the last character, where the start plus one would run past
-            // the text; with the name three times in the message, all three end up bold.
-            if (iTaxAgencyNameFound >= 0 && iTaxAgencyNameFound < m_ScreenInfo3RichTextBox.Text.Length - 1)
+        /// <summary>
+        /// Bolds one match of the phrase: the first, or the last when searching with Reverse.
+        /// Nothing changes when the phrase is empty or absent, so a failed search never bolds
+        /// whatever happened to be selected before.
+        /// </summary>
+        private static void BoldOccurrence(RichTextBox box, string phrase, RichTextBoxFinds options)
+        {
+            if (String.IsNullOrEmpty(phrase))
             {
-                iTaxAgencyNameFound = m_ScreenInfo3RichTextBox.Find(TaxReconcileWizard.SelectedTaxAgencyDetails.taxAgencyName, iTaxAgencyNameFound + 1, RichTextBoxFinds.None);
-                m_ScreenInfo3RichTextBox.SelectionFont = new System.Drawing.Font(m_ScreenInfo3RichTextBox.Font, FontStyle.Bold);
-                m_ScreenInfo3RichTextBox.Select(0, 0);
+                return;
             }
-
-            if (iTaxAgencyNameFound >= 0 && iTaxAgencyNameFound < m_ScreenInfo3RichTextBox.Text.Length - 1)
+            if (box.Find(phrase, options) >= 0)
             {
-                iTaxAgencyNameFound = m_ScreenInfo3RichTextBox.Find(TaxReconcileWizard.SelectedTaxAgencyDetails.taxAgencyName, iTaxAgencyNameFound + 1, RichTextBoxFinds.None);
-                m_ScreenInfo3RichTextBox.SelectionFont = new System.Drawing.Font(m_ScreenInfo3RichTextBox.Font, FontStyle.Bold);
-                m_ScreenInfo3RichTextBox.Select(0, 0);
+                box.SelectionFont = new System.Drawing.Font(box.Font, FontStyle.Bold);
             }
         }
+
+        /// <summary>
+        /// Bolds every match of the phrase, each search starting one character after the previous
+        /// match. It stops once Find returns -1 or the match sits at the last character, where the
+        /// start plus one would run past the text.
+        /// </summary>
+        private static void BoldAllOccurrences(RichTextBox box, string phrase)
+        {
+            if (String.IsNullOrEmpty(phrase))
+            {
+                return;
+            }
+            int found = box.Find(phrase);
+            while (found >= 0)
+            {
+                box.SelectionFont = new System.Drawing.Font(box.Font, FontStyle.Bold);
+                if (found >= box.Text.Length - 1)
+                {
+                    break;
+                }
+                found = box.Find(phrase, found + 1, RichTextBoxFinds.None);
+            }
+            box.Select(0, 0);
+        }
+
         public override void LoadData()
         {
+            RefreshAgencyDetails();
             m_ReconcileIdentifyControl.LoadData();
         }
 
